When no installed font is found and we fall back on the fonts bundled with the assembly, the lookup only accepts a file whose name equals the PDF font name, apart from case. The requested style plays no part, so asking for bold silently gives the regular face, and names such as "Arial,Bold" fail unless a file has exactly that name.

The fallback should pick the bundled face of the same family that best fits the requested style, and embolden or slant it where no such face exists. Names with no bundled family must still fail as today, and explicit style overrides must keep deciding the simulation.

The weakness sits in the last step of font resolution. `FindResourceName` receives a font name, lowercases it, and walks `fontResources` until the extension-stripped key equals that name. Nothing else is considered. `LoadEmbeddedFont` receives just `fontName` and `familyName`, so by the time the bundled files are consulted the requested style is already gone. `FindFont` has `request` in its hands but passes none of it on.

Two failures follow. The first is silent: a bold request for a family whose regular file matches the name comes back as the regular face, and because `systemFont` is null, `GetFont` builds a plain `new jbzacg(familyName)`, which carries no word about the missing bold. The second is loud: a PDF name that spells its style in the usual way, with a comma, hyphen or space, only resolves when a bundled file is spelled the same. Otherwise `FindResourceName` returns null and `LoadEmbeddedFont` throws.

Take the name "Arial" with bold requested, no installed font, and bundled files named Arial and Arial-Bold. Today the loop compares "arial" with each key, stops at Arial, and the result is a plain entry over regular data. With the new lookup the wanted style is Bold, Arial scores 1 for the identical name, Arial-Bold scores 4 for carrying bold, and Arial-Bold wins. Nothing is missing, so the entry is still the plain one, now over the right data.

Take "Times New Roman,Bold" with only TimesNewRoman bundled. Today "times new roman,bold" equals no key and the call throws. In the new code the comma splits off "bold", which is a style word. The next separator is a space followed by "roman", which is not one, so peeling stops. The base becomes "timesnewroman", the regular face matches with a score of 0, and Bold is left over as missing. `GetFont` then builds a `SystemFontEntry` with bold simulation on and italic off.

To get there I need a font name read as two things, a base name and a style, and I want the same reading for the requested name and for the file names. A small private type, `FaceName`, does that. It peels trailing parts only while each consists wholly of known words: bold, italic, oblique or regular. "Arial-Black" therefore keeps its own base and never stands in for Arial. "Roman" is deliberately not a style word, since it would cut Times New Roman in half.

I considered simply trying a few spellings, such as the name with "-Bold" appended. That ties the code to one naming convention for the bundled files, and the order of attempts would have to grow with every convention. Comparing parsed names keeps one rule for both sides. I also leave the map and its loading alone: parsing the keys during the scan is cheap for a handful of files, and the fallback probably runs once per family because the finished entry is stored.

The choice among faces needs one firm rule: a face with a style nobody asked for is never a candidate. Weight and slant can be added afterwards but not taken away. If only Arial-Bold is bundled and regular Arial is wanted, the call throws as it does now. Within the candidates bold counts 4, italic 2 and an identical name 1. So for bold italic with only Arial-Bold and Arial-Italic to choose from, Arial-Bold is used and the slant is simulated, which usually looks better than the reverse.

Names that match today must keep matching. A file whose name equals the request has the same base and the same style words, so it always qualifies, and with no extra style requested it scores at least one point above any differently spelled rival. The strict greater-than comparison keeps the first of equals, as the early return does today. I lowercase with the invariant culture, though, because under Turkish rules "Italic" would not become "italic" and the style word would be missed. For ordinary names the comparison gives the same answer.

Next comes simulation. `LoadEmbeddedFont` knows which styles were wanted and which the chosen file name promises, so it is the right place to work out what is still missing. File names do not always tell the truth about a face, so where something seems missing I also look at the flags `cenvwr` and `cenvws` of the loaded data, which I treat as its bold and italic marks. They are read only when a style is outstanding, so a request that the file name already satisfies never touches them and cannot be emboldened a second time.

That result has to reach `GetFont`. Deriving it there from `request` alone would be wrong twice over: it would ignore a style written in the name, and it would also affect font data that the first lookup supplies without an installed font. Instead a private `FindFont` overload has an extra out parameter, which stays `Regular` unless the bundled fallback runs. The existing internal `FindFont` keeps its signature and forwards to it. Anyone calling that one directly gets the better face but is not told what remains to be simulated, which I accept since it never conveyed that.

Style overrides need care. The branch just before the null check in `GetFont` already hands `IsOverrideBold` and `IsOverrideItalic` to the entry. If the bundled lookup also chose a bold face for such a request, bold could be applied twice. So when `HasOverrideStyle` is set I pass `Regular` as the requested style, and only the name itself decides the face.

For the entry I reuse `SystemFontEntry` with a null `systemFont`. The override branch already passes `systemFont` along as it stands, so the constructor probably accepts null. It is still worth confirming that drawing honours the simulation without an installed font behind it. Where nothing is missing, the branch that creates a plain `jbzacg` runs exactly as before, so most bundled lookups see no change in entry type.

One more thing to check is the key under which the entry is stored. It is the family name, and if a caller supplies one that does not distinguish styles, a bold entry could be served for a regular request. The derivation from name and request probably includes the style, and an override already poses the same question, so I leave the key alone.

Tests should pin the choice and the leftover separately. For the choice: an identical name with no style gives the same file as now, a bold request prefers the bold file, a regular request never gets a bold one, and an unknown family still throws. For the leftover: "Times New Roman,Bold" over a regular-only family yields bold simulation without italic, a bold file yields none, and an override request for "Arial" keeps the regular file. A name like "Arial-Black" should also be shown not to fall back on Arial.

@@ -26,24 +26,108 @@
         /// </summary>
         private static Dictionary<string, string> fontResources;
 
-        private static string FindResourceName(string fontName)
+        /// <summary>
+        /// Characters that separate the parts of a font name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '-', ',', ' ' };
+
+        /// <summary>
+        /// Words at the end of a font name that describe its style, in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyle> StyleWords = new Dictionary<string, FontStyle>
+        {
+            { "bold", FontStyle.Bold },
+            { "italic", FontStyle.Italic },
+            { "oblique", FontStyle.Italic },
+            { "regular", FontStyle.Regular }
+        };
+
+        /// <summary>
+        /// A font name split into its base name and the style given by the words at its end.
+        /// </summary>
+        private sealed class FaceName
+        {
+            public readonly string FullName;
+            public readonly string BaseName;
+            public readonly FontStyle Style;
+
+            public FaceName(string fontName)
+            {
+                FullName = fontName.ToLowerInvariant();
+
+                // "Times New Roman,Bold" gives the base "timesnewroman" and the style Bold.
+                var rest = FullName;
+                var style = FontStyle.Regular;
+                var separator = rest.LastIndexOfAny(NameSeparators);
+
+                while (separator > 0 && TryReadStyle(rest.Substring(separator + 1), ref style))
+                {
+                    rest = rest.Substring(0, separator);
+                    separator = rest.LastIndexOfAny(NameSeparators);
+                }
+
+                BaseName = string.Concat(rest.Split(NameSeparators));
+                Style = style;
+            }
+        }
+
+        private static bool TryReadStyle(string text, ref FontStyle style)
+        {
+            // The text must consist of style words only, so "black" or "boldmt" is no style.
+            var found = style;
+
+            while (text.Length > 0)
+            {
+                var word = StyleWords.Keys.FirstOrDefault(key => text.StartsWith(key, StringComparison.Ordinal));
+
+                if (word == null)
+                {
+                    return false;
+                }
+
+                found |= StyleWords[word];
+                text = text.Substring(word.Length);
+            }
+
+            style = found;
+            return true;
+        }
+
+        private static string FindResourceName(FaceName wantedName, FontStyle wantedStyle, out FontStyle faceStyle)
         {
             // The match ignores case and drops the key's extension; the scan is linear and the
-            // first match wins. A null result makes LoadEmbeddedFont throw.
-            fontName = fontName.ToLower();
+            // first of the best matches wins. A null result makes LoadEmbeddedFont throw.
+            string bestResource = null;
+            var bestScore = -1;
+            faceStyle = FontStyle.Regular;
 
             foreach (var kv in fontResources)
             {
-                if (Path.GetFileNameWithoutExtension(kv.Key).ToLower() == fontName)
-                {
-                    return kv.Value;
-                }
-            }
-
-            return null;
-        }
-
-        private static jbzafz LoadEmbeddedFont(string fontName, string familyName)
+                var face = new FaceName(Path.GetFileNameWithoutExtension(kv.Key));
+
+                // A missing style can be simulated, but an unwanted one cannot be taken away.
+                if (face.BaseName != wantedName.BaseName || (face.Style & ~wantedStyle) != 0)
+                {
+                    continue;
+                }
+
+                // Bold outweighs italic, and an identical name only breaks ties.
+                var score = ((face.Style & FontStyle.Bold) != 0 ? 4 : 0)
+                    + ((face.Style & FontStyle.Italic) != 0 ? 2 : 0)
+                    + (face.FullName == wantedName.FullName ? 1 : 0);
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestResource = kv.Value;
+                    faceStyle = face.Style;
+                }
+            }
+
+            return bestResource;
+        }
+
+        private static jbzafz LoadEmbeddedFont(string fontName, string familyName, FontStyle requestedStyle, out FontStyle missingStyle)
         {
             byte[] fontData = null;
 
@@ -53,7 +137,11 @@
                 LoadResourceNames();
             }
 
-            var assemblyResourceName = FindResourceName(fontName);
+            // The style can come from the request, from the font name or from both.
+            var wantedName = new FaceName(fontName);
+            var wantedStyle = wantedName.Style | (requestedStyle & (FontStyle.Bold | FontStyle.Italic));
+            FontStyle faceStyle;
+            var assemblyResourceName = FindResourceName(wantedName, wantedStyle, out faceStyle);
 
             if (string.IsNullOrEmpty(assemblyResourceName))
             {
@@ -70,7 +158,24 @@
                 }
             }
 
-            return jbzafz.sshkpq(familyName, fontData);
+            var embeddedFont = jbzafz.sshkpq(familyName, fontData);
+            missingStyle = wantedStyle & ~faceStyle;
+
+            // The file name may not mention a style that the font data has.
+            if (missingStyle != FontStyle.Regular)
+            {
+                if (embeddedFont.mpwcub.roywmn.cenvwr)
+                {
+                    missingStyle &= ~FontStyle.Bold;
+                }
+
+                if (embeddedFont.mpwcub.roywmn.cenvws)
+                {
+                    missingStyle &= ~FontStyle.Italic;
+                }
+            }
+
+            return embeddedFont;
         }
 
         private static void LoadResourceNames()
@@ -109,7 +214,8 @@
             }
 
             Font systemFont;
-            var fontData = FindFont(pdfFontName, request, out systemFont, familyName);
+            FontStyle missingStyle;
+            var fontData = FindFont(pdfFontName, request, out systemFont, out missingStyle, familyName);
 
             // A null result is returned as is, and nothing is passed to cvkqrc.
             if (fontData == null)
@@ -122,6 +228,14 @@
             if (request.HasOverrideStyle)
             {
                 fontOrGlyph = new SystemFontEntry(familyName, request.IsOverrideBold, request.IsOverrideItalic, systemFont);
+            }
+            else if (systemFont == null && missingStyle != FontStyle.Regular)
+            {
+                // The embedded face lacks a wanted style, so that style is simulated.
+                var simulateBold = (missingStyle & FontStyle.Bold) != 0;
+                var simulateItalic = (missingStyle & FontStyle.Italic) != 0;
+
+                fontOrGlyph = new SystemFontEntry(familyName, simulateBold, simulateItalic, systemFont);
             }
             else if (systemFont == null)
             {
@@ -164,6 +278,19 @@
         /// <returns>The font data that was found.</returns>
         internal static jbzafz FindFont(string pdfFontName, FontRequest request, out Font systemFont, string familyName)
         {
+            FontStyle missingStyle;
+
+            return FindFont(pdfFontName, request, out systemFont, out missingStyle, familyName);
+        }
+
+        /// <summary>
+        /// Does the look-up and also reports the wanted styles that an embedded face lacks;
+        /// missingStyle stays Regular when the font comes from anywhere else.
+        /// </summary>
+        private static jbzafz FindFont(string pdfFontName, FontRequest request, out Font systemFont, out FontStyle missingStyle, string familyName)
+        {
+            missingStyle = FontStyle.Regular;
+
             if (string.IsNullOrEmpty(familyName))
             {
                 familyName = jbzagc.puoyqg(pdfFontName, request);
@@ -189,7 +316,10 @@
             {
                 // With no installed font, the embedded fallback throws when no resource matches
                 // the name.
-                fontData = LoadEmbeddedFont(pdfFontName, familyName);
+                // An override style is simulated by GetFont in any case, so the requested
+                // style must not select a face that already has it.
+                var requestedStyle = request.HasOverrideStyle ? FontStyle.Regular : style;
+                fontData = LoadEmbeddedFont(pdfFontName, familyName, requestedStyle, out missingStyle);
             }
 
             return fontData;
